The checks that recognise special packets fail on short input. Asking whether an empty message is a fallback packet or a mass message throws, as does a message that stops partway through a matching marker. A UDP swap packet cut off before its full port throws too. A short or empty message is ordinary data and should simply not be recognised: the two checks should answer false, and reading a UDP swap should give null, as it does for any other packet that is not one. Results for messages long enough to decide must stay the same.

IsMassMessage and IsFallbackPacket both decide by indexing straight into the buffer, one byte after another, joined with &&. Nothing looks at how long the buffer is. The comments admit as much: one says a buffer shorter than three bytes makes the indexing throw, the other says the buffer needs at least four bytes. That puts a burden on the caller which a yes-or-no question should not carry, because "too short to hold the marker" already has an obvious answer, and it is no.

The failure is also uneven, which makes it easy to miss. Because && stops at the first mismatch, a one-byte message {0x01} quietly gives false today. The ones that throw are the empty buffer, where buf[0] is already out of range, and a buffer that agrees with the marker until it runs out. So {0xfe, 0xed} passed to IsFallbackPacket matches twice and then raises IndexOutOfRangeException at buf[2]. The comment on IsMassMessage is therefore not quite right either, since it claims every short buffer throws.

This matters because RpcManager passes parsed.Message directly to IsFallbackPacket and IsMassMessage in a chain of else-if branches. A message with no body is a perfectly reasonable thing for a peer to send, and it probably reaches those branches as an empty array. The exception then comes out of the classification step, before the caller can treat the message as an ordinary one.

ParseUdpSwap has the same marker test, and one more gap behind it. Once the four bytes match, it copies two port bytes from offset 4. Given {0xfe, 0xed, 0xde, 0xad, 0x1f}, the marker matches but only one port byte is present, so Buffer.BlockCopy throws ArgumentException. The method already documents null as its answer for a packet with another prefix, so null is the natural answer for a packet that cannot hold its port. I want the minimum to be six bytes there: four for the marker and two for the port. A six-byte packet keeps being read, with nothing left over for the address, so {0xfe, 0xed, 0xde, 0xad, 0x1f, 0x90} still yields port 8080.

I could put a separate length comparison in front of each of the three conditions. That works, but it repeats a number beside a row of indexes that must agree with it, three times over. A single private prefix test that takes the expected bytes and compares lengths first keeps the two facts together, and each caller then reads as the marker it is looking for. Catching the exception inside each check is another route, but it would use exceptions for normal input and could hide unrelated mistakes.

With the shared test, the empty buffer gives false because its length 0 is below 4 or 3, and {0xfe, 0xed} gives false for the same reason without any byte being read. {0x01} is false as before. For a buffer at least as long as the marker, every byte is compared in the same order against the same values, so the answer cannot differ from the present one. I leave a null buffer alone: it fails on access now and still does.

One boundary deserves a decision. A message of exactly {0xab, 0xcd, 0xef} is the bare mass-message marker with nothing after it. IsMassMessage says true for it today, and I keep that, because the method asks only about the prefix. Whether a bare marker should be read further is a question for the mass-message reader, and it still has to be checked separately. The comments need to change along with the code, so that they promise false or null for short input and no longer warn of a throw.

Tests should pin the empty array and a partial marker as false for both checks, and the full marker as true, including the three-byte case. For the UDP swap, I would cover an empty buffer, a bare four-byte marker and the five-byte packet, all giving null, and then the six-byte packet with port 8080 to hold the lower bound in place. A longer packet with an address guards the ordinary path.

@@ -429,37 +429,34 @@
 		}
 
 		/// <summary>
-		/// Checks a fixed 3-byte prefix; a buffer shorter than three bytes makes the indexing
-		/// throw.
+		/// Checks a fixed 3-byte prefix. A buffer shorter than three bytes, such as an empty push
+		/// message, is not a mass message and gives false.
 		/// </summary>
 		public static bool IsMassMessage(byte[] buf)
 		{
-			if (buf[0] == 0xab && buf[1] == 0xcd && buf[2] == 0xef) {
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Checks a fixed 4-byte prefix; the buffer needs at least four bytes.
+			return HasPrefix(buf, 0xab, 0xcd, 0xef);
+		}
+
+		/// <summary>
+		/// Checks a fixed 4-byte prefix. A buffer shorter than four bytes is not a fallback packet
+		/// and gives false.
 		/// </summary>
 		public static bool IsFallbackPacket(byte[] buf)
 		{
-			if (buf[0] == 0xfe && buf[1] == 0xed && buf[2] == 0xbe && buf[3] == 0xef) {
-				return true;
-			}
-			return false;
+			return HasPrefix(buf, 0xfe, 0xed, 0xbe, 0xef);
 		}
 
 		/// <summary>
 		/// With the matching 4-byte prefix, reads a 2-byte big-endian port at offset 4 and treats
-		/// all remaining bytes as a UTF-8 address. Any other prefix returns null.
+		/// all remaining bytes as a UTF-8 address. Any other prefix returns null, and so does a
+		/// buffer that ends before the port is complete.
 		/// </summary>
 		public static UdpAgent ParseUdpSwap(byte [] buf)
 		{
 			UdpAgent ret = new UdpAgent();
 
-			if (buf[0] == 0xfe && buf[1] == 0xed && buf[2] == 0xde && buf[3] == 0xad) {
+			// 4 prefix bytes and 2 port bytes; the address may be empty.
+			if (buf.Length >= 6 && HasPrefix(buf, 0xfe, 0xed, 0xde, 0xad)) {
 				byte[] port = new byte[2];
 				Buffer.BlockCopy(buf, 4, port, 0, 2);
 				Array.Reverse(port);
@@ -494,5 +491,20 @@
 				Message = Encoding.UTF8.GetString(payload)
 			};
 		}
+
+		/// <summary>
+		/// True when buf begins with exactly the given bytes. The length is compared first, so a
+		/// buffer shorter than the prefix, the empty one included, gives false.
+		/// </summary>
+		private static bool HasPrefix(byte[] buf, params byte[] prefix)
+		{
+			if (buf.Length < prefix.Length) return false;
+
+			for (int i = 0; i < prefix.Length; i ++) {
+				if (buf[i] != prefix[i]) return false;
+			}
+
+			return true;
+		}
 	}
 }
